After the Lync connection comes back, Lync still does not get the current call-activity state. Changes made while disconnected only reached the status callback, and an unchanged state is never reported again. Callers need a way to make the synchronizer evaluate the calls again and report the result.

SetCallActivityState returns early when the requested state equals m_activityState, and the early return skips the event. Every change is stored before anything is reported. While m_system.ConnectedToLync is false, the only report goes to LyncStatus.StatusCallback. So if the state became Active while disconnected and the connection then returns, Lync is never told. No later state change or call ending will raise CallActivityStateChanged until the state actually flips. A change made while nobody was subscribed is lost in the same way. The class has no public entry point that re-evaluates the calls, so callers cannot recover.

I want a public method that clears m_activityState and runs the existing ActivateCallActivityState over every call from GetCalls. Clearing the stored value reuses the "null means report" rule that SetCallActivityState already has. This keeps a single reporting path: the same subscriber check, the same ConnectedToLync branch and the same classification. I prefer this to adding a force flag to SetCallActivityState, because that flag would have to be threaded through all three branches of ActivateCallActivityState. I also prefer it to re-running NewCallEventHandler for each call, which would subscribe handlers twice and could never lower the state. The method does nothing unless Start has run, so a stopped synchronizer stays quiet.

Edge cases follow from the existing code. An empty call list reports NoCalls. With no subscribers the state is only stored, as today. When still disconnected, the result goes to StatusCallback again. The comment in SetCallActivityState and the field documentation both say the value is null only at the start, so both need mending. A test should pin down that a second call reports again even though the state has not changed, and that calling it before Start raises nothing.

Example: the state became Active while disconnected, and one call has CallAnswered set and is in STATE_CONNECTED. Today, after reconnecting, nothing reaches Lync until something changes. With the new method, Lync receives CallActivityStateChanged with Active. With no calls at all, it receives NoCalls.

@@ -204,8 +204,8 @@
 
         private void SetCallActivityState(CallActivityState state)
         {
-            // m_activityState starts as null, so the first call always stores and reports its
-            // state. Setting Active twice returns early the second time.
+            // m_activityState is null at the start and after Resynchronize, so the next call always
+            // stores and reports its state. Setting Active twice returns early the second time.
             CallActivityState? current = m_activityState;
             if (current == state)
             {
@@ -232,10 +232,28 @@
             }
         }
 
+        /// <summary>
+        /// Re-evaluates every call from GetCalls and reports the result even when it matches the
+        /// last reported state, for example after the connection to Lync comes back. Does nothing
+        /// unless Start has been called.
+        /// </summary>
+        public void Resynchronize()
+        {
+            if (!m_started)
+            {
+                return;
+            }
+
+            m_activityState = null;
+            ActivateCallActivityState(
+                (from all in m_system.GetCalls()
+                    select all).ToList());
+        }
+
         private bool m_started;
         /// <summary>
-        /// Null until the first evaluation; all handlers read and write it through
-        /// SetCallActivityState.
+        /// Null until the first evaluation and again after Resynchronize clears it; all handlers
+        /// read and write it through SetCallActivityState.
         /// </summary>
         private CallActivityState? m_activityState;
     }
